The domiciliation dataset always holds every pending pagaré of the company, whatever its due date. Anyone planning the payments of a given week or month has to filter the parent rows afterwards, and the count and amount on each domiciliation then no longer agree with what is left. Let a caller give an earliest due date, a latest one, or both, inclusive by day. Parents, child lines and domiciliation figures should all follow that window. Domiciliations with nothing due stay at zero, pagarés without a due date are left out, and calls without dates behave as today.

The only entry point, dsPagaresPorDomiciliacion, takes a BBDD and nothing else, so there is no way to say which due dates matter. Every parent line that the query brings back goes into the dataset. For a view of everything pending that is fine, but it does not answer the question of what falls due this month.

A caller can of course filter the parent table afterwards, but that leaves the first level wrong. NumeroPagares and Importe are filled from CarPago.NumeroPagaresDeUnaDomiciliacion and CarPago.ImportePagaresDeUnaDomiciliacion, which receive only the domiciliation code and the connection. They know nothing about dates, so their figures cannot describe a subset. The window therefore has to be applied here, where all three levels are built together.

I add a second dsPagaresPorDomiciliacion that takes two nullable dates, and the present signature calls it with null for both. Optional parameters on the existing method would also compile for most callers, but they would change its signature for assemblies already built against it. With both dates null, hayPlazo is false, the helper lookups run as they do now, and none of the filtering takes place.

The filtering could go into the SQL as a condition on the due date. That needs a date literal in whatever format the database behind objBBDD expects, and the neighbouring date condition only uses a null test, so I have no established way of writing one. Guessing a format risks swapping day and month without any error. Filtering the loaded table compares real DateTime values and does not depend on the database. The cost is that rows outside the window are still read, which is the same volume as today.

For the first level, the loop over the domiciliations skips its two lookups when there is a window, because their results would only be overwritten. Once the parents have been reduced, TotalizarDomiciliaciones counts the remaining ones and adds up their Importe for each code. This also saves two lookups per domiciliation in the windowed case.

As an example, take domiciliation D1 with one parent of 100.00 due on 10 March 2024 and another of 250.00 due on 15 April 2024. Today both parents come back, and the helpers probably report 2 and 350.00. With a window from 1 March to 31 March, only the first parent stays, and D1 shows NumeroPagares 1 and Importe 100.00. With a window covering only May, D1 stays in the table with 0 and 0.

I keep domiciliations that have nothing due instead of removing them. The list of domiciliations then has the same rows for every window, which makes two periods easy to compare, and a row with zeros says plainly that nothing is payable. A caller who does not want them can drop them by looking at NumeroPagares, whereas one who needs them could not get them back.

Both limits are inclusive and compared by day, using the Date part on each side. With 31 March as the latest date, a due date stored as 31 March 18:30 is inside and 1 April is outside. Without removing the time, the first would be lost whenever the caller passes midnight, which is what a date picker normally gives. If the earliest date is later than the latest, no parent qualifies and every total is zero; I see no reason to throw for that.

A missing due date needs care. DBNull is easy: such a parent is outside any window. But the program also has a date that stands for null, obtained from objBBDD.SQL.NuloFecha(), and it is probably a very old one. If the caller gives only a latest date, such a row would pass as long overdue. I therefore convert that value once and treat it as no date at all. The conversion happens only when there is a window, so the plain call does not gain a new way to fail. That NuloFecha() always yields something convertible to DateTime still has to be checked against its definition.

The child lines are the less obvious part. The header already says that rows without a matching parent are dropped and logged. If I removed parents and did nothing else, every child of a parent outside the window would be rejected and written to the log as an error, although nothing is wrong with it. A narrow window over a large company would fill the log with false alarms. So those children leave the staging table as soon as it is loaded, before the numbering starts.

To recognise them I keep the keys of the removed parents, made of provider and recibo number, which the child rows carry as Proveedor and NumeroReciboPadre. The opposite test, keeping only children whose parent survives, would be shorter, but it would also silence real orphans whose parent was never loaded. Those are worth logging, and with a set of removed keys they still reach the copying step as before.

One trap is that provider and recibo may not be unique among the parents, since the relation between the levels uses five columns. Suppose provider 40 and recibo 7 appear on two parents, one due in March and one in April, and the window is March. Removing the April one puts 40/7 in the set, and its children would disappear even though the March parent could own them. After the removal I go over the remaining parents and take their keys out of the set again, so a child is only discarded when no surviving parent shares its key.

The parents are removed with RemoveAt in a backwards loop, because a foreach over Rows does not allow removal and Delete could leave rows marked as deleted in the table handed to the caller. The totals compare codes ignoring case, since a DataTable compares strings that way by default and the figure should agree with the rows that the relation places under each domiciliation. A null Importe counts as zero in the sum, while its pagaré still counts as one. The header comment and the one above the lookups need a mention of the window, as they would otherwise describe only the plain call.

A test should first fix the plain call: the same rows and figures as now, still coming from the helpers. Then, with a window, it should cover a parent due on each limit, one a day outside on each side, one with a null due date and one with the null-date value when only a latest date is given. It should also check the D1 figures above, the domiciliation at zero, the shared 40/7 key, and that a child of an excluded parent is absent without a log entry while a true orphan still produces one.

@@ -4,9 +4,12 @@
  * through objBBDD and then filled in row by row with counts, totals and inherited domiciliation
  * codes from CarPago helper methods. Two DataRelations link the levels, one by domiciliation code
  * and one by a five-column key. Child rows are copied in only after the relations exist, so rows
- * without a matching parent are dropped and logged.
+ * without a matching parent are dropped and logged. When a due-date window is given, only the
+ * parents due inside it stay, with their child lines, and the counts and totals are worked out
+ * from those parents instead of the CarPago helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Zalvovex.BasesDatos;
@@ -23,6 +26,16 @@
         /// </summary>
         public static DataSet dsPagaresPorDomiciliacion(BBDD objBBDD)
         {
+            return dsPagaresPorDomiciliacion(objBBDD, null, null);
+        }
+
+        /// <summary>
+        /// Same dataset, limited to the parents due between both dates, each included and compared
+        /// by day. A null date leaves that side open. Domiciliations with nothing due in the window
+        /// stay with zero count and amount.
+        /// </summary>
+        public static DataSet dsPagaresPorDomiciliacion(BBDD objBBDD, DateTime? venceDesde, DateTime? venceHasta)
+        {
             DataSet dsPagaresDomiciliados = new DataSet("Pagares");
             DataTable dtDomiciliaciones = new DataTable("Domiciliaciones");
             DataTable dtPagaresAgrupadosPadre = new DataTable("PagaresAgrupadoPadre");
@@ -47,10 +60,18 @@
             dtDomiciliaciones.Columns.Add("NumeroPagares", typeof(long));
             dtDomiciliaciones.Columns.Add("Importe", typeof(decimal));
 
-            // Each domiciliation costs two more lookups through CarPago helpers, one for the count
-            // and one for the amount, both keyed by the trimmed code.
+            bool hayPlazo = venceDesde.HasValue || venceHasta.HasValue;
+
+            // Without a window, each domiciliation costs two more lookups through CarPago helpers,
+            // one for the count and one for the amount, both keyed by the trimmed code. The helpers
+            // know nothing of due dates, so with a window both are filled in from the parents.
             foreach(DataRow drDomiciliacion in dtDomiciliaciones.Rows)
             {
+                if (hayPlazo)
+                {
+                    continue;
+                }
+
                 drDomiciliacion["NumeroPagares"] = CarPago.NumeroPagaresDeUnaDomiciliacion(Convert.ToString(drDomiciliacion["CodigoDomiciliacion"]), objBBDD);
                 drDomiciliacion["Importe"] = CarPago.ImportePagaresDeUnaDomiciliacion(Convert.ToString(drDomiciliacion["CodigoDomiciliacion"]), objBBDD);                 
             }
@@ -100,6 +121,14 @@
 
             objBBDD.CargarDataTable(dtPagaresAgrupadosPadre, sqlPagarePadre);
 
+            HashSet<string> padresFueraDePlazo = new HashSet<string>();
+            if (hayPlazo)
+            {
+                DateTime fechaNula = Convert.ToDateTime(objBBDD.SQL.NuloFecha());
+                padresFueraDePlazo = QuitarPadresFueraDePlazo(dtPagaresAgrupadosPadre, venceDesde, venceHasta, fechaNula);
+                TotalizarDomiciliaciones(dtDomiciliaciones, dtPagaresAgrupadosPadre);
+            }
+
             dtPagaresAgrupadosPadre.Columns.Add("Anonimo", typeof(bool));
             foreach (DataRow drPagareAgrupado in dtPagaresAgrupadosPadre.Rows)
             {
@@ -136,6 +165,17 @@
                                  + "AND" + objBBDD.SQL.NoNuloNumerico("CPRecAgru");
             objBBDD.CargarDataTable(dtPagaresAgrupadosHijoAuxiliar, sqlPagareHijo);
 
+            // Children of parents left out by the window go now. Otherwise the relation would
+            // reject them later and each one would be logged as an error.
+            for (int i = dtPagaresAgrupadosHijoAuxiliar.Rows.Count - 1; hayPlazo && i >= 0; i--)
+            {
+                DataRow drHijo = dtPagaresAgrupadosHijoAuxiliar.Rows[i];
+                if (padresFueraDePlazo.Contains(ClavePadre(drHijo["Proveedor"], drHijo["NumeroReciboPadre"])))
+                {
+                    dtPagaresAgrupadosHijoAuxiliar.Rows.RemoveAt(i);
+                }
+            }
+
 
             int autonumerico = 0;
             foreach (DataRow drPagareAgrupadoHijo in dtPagaresAgrupadosHijoAuxiliar.Rows)
@@ -255,5 +295,74 @@
             // returned.
             return dsPagaresDomiciliados;
         }
+
+        /// <summary>
+        /// Removes the parents due outside the window; one without a due date is always outside.
+        /// Returns the keys of the removed parents that no remaining parent shares.
+        /// </summary>
+        private static HashSet<string> QuitarPadresFueraDePlazo(DataTable dtPadres, DateTime? venceDesde, DateTime? venceHasta, DateTime fechaNula)
+        {
+            HashSet<string> clavesQuitadas = new HashSet<string>();
+
+            for (int i = dtPadres.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow drPadre = dtPadres.Rows[i];
+                bool enPlazo = false;
+
+                if (drPadre["FechaVencimiento"] != DBNull.Value)
+                {
+                    DateTime vencimiento = Convert.ToDateTime(drPadre["FechaVencimiento"]).Date;
+                    enPlazo = vencimiento != fechaNula.Date
+                           && (!venceDesde.HasValue || vencimiento >= venceDesde.Value.Date)
+                           && (!venceHasta.HasValue || vencimiento <= venceHasta.Value.Date);
+                }
+
+                if (!enPlazo)
+                {
+                    clavesQuitadas.Add(ClavePadre(drPadre["Proveedor"], drPadre["NumeroRecibo"]));
+                    dtPadres.Rows.RemoveAt(i);
+                }
+            }
+
+            // A parent that stays may share provider and recibo with a removed one, and its
+            // children must not be lost.
+            foreach (DataRow drPadre in dtPadres.Rows)
+            {
+                clavesQuitadas.Remove(ClavePadre(drPadre["Proveedor"], drPadre["NumeroRecibo"]));
+            }
+
+            return clavesQuitadas;
+        }
+
+        private static string ClavePadre(object proveedor, object numeroRecibo)
+        {
+            return Convert.ToInt64(proveedor) + "/" + Convert.ToInt64(numeroRecibo);
+        }
+
+        /// <summary>
+        /// Fills in the count and amount of each domiciliation from the given parents. Codes are
+        /// compared ignoring case, as the relation between both tables does.
+        /// </summary>
+        private static void TotalizarDomiciliaciones(DataTable dtDomiciliaciones, DataTable dtPadres)
+        {
+            foreach (DataRow drDomiciliacion in dtDomiciliaciones.Rows)
+            {
+                string codigo = Convert.ToString(drDomiciliacion["CodigoDomiciliacion"]);
+                long numeroPagares = 0;
+                decimal importe = 0;
+
+                foreach (DataRow drPadre in dtPadres.Rows)
+                {
+                    if (string.Equals(codigo, Convert.ToString(drPadre["CodigoDomiciliacion"]), StringComparison.OrdinalIgnoreCase))
+                    {
+                        numeroPagares++;
+                        importe += drPadre["Importe"] == DBNull.Value ? 0 : Convert.ToDecimal(drPadre["Importe"]);
+                    }
+                }
+
+                drDomiciliacion["NumeroPagares"] = numeroPagares;
+                drDomiciliacion["Importe"] = importe;
+            }
+        }
     }
 }
